ISignatureContractCallbackEvents is declared as a WCF service contract with its own configuration name, yet WCF finds no operation in it, so an endpoint or channel based on it is refused. Each of its notifications should be callable through WCF, without the sender waiting for a reply or receiving the recipient's errors. COM clients must keep the same methods and dispatch identifiers.

The interface carries ServiceContract with a ConfigurationName, so it presents itself as something an endpoint can be configured on. WCF, however, is opt-in per method: ServiceContract marks the type, and only methods marked with OperationContract become operations. Here OnEvenementSimple, OnErreur, OnMentionOrNoteSentToMicen, OnAaseSentToMicen, OnDocumentReceived, OnValidationReceived and OnDroitsChanged carry a DispId and nothing else. That serves COM, but it tells WCF nothing. The compiler accepts it, and the defect only surfaces at run time.

A concrete case is a ChannelFactory over ISignatureContractCallbackEvents. Under the present lines the contract description has an empty operation list, and WCF rejects the endpoint with an InvalidOperationException because a contract needs at least one operation. With every method marked, the same description holds seven operations, from OnEvenementSimple to OnDroitsChanged, and that check passes. Taking one of them, OnErreur has no operation description today; afterwards it has one, with IsOneWay true and a single input message carrying its PostErreurContractParameter.

The code also suggests the opposite cure, which is to drop ServiceContract and keep a pure COM interface. I prefer not to: the attribute and its explicit configuration name state an intent, the comments describe the methods as services, and taking the declaration away could affect configuration that probably refers to it. Marking only some methods would be worse, since the contract would load while the remaining notifications silently stayed out of reach. So all seven get the same treatment.

I make the operations one-way. All of them return void and announce something that has already happened, so a reply would carry no data. With the default request-reply, the sender would wait for the handler to finish, and in a callback situation that can deadlock when the receiving side is itself still busy with a call. The price is that an exception thrown by the recipient no longer travels back as a fault, which a future caller should know, so I state it in the interface summary. One-way is valid here because there are no return values, no out or ref parameters and no fault contracts on these methods.

WCFConnecteurCallback names this interface in ComSourceInterfaces, so the COM side must not move. OperationContract is metadata for WCF only; the Guid, the dispatch interface type, the method signatures and the identifiers 1, 2, 20, 30, 40, 50 and 60 all stay. The parameter types are probably already serialisable by WCF given their names, but that still has to be checked, because loading the operations makes WCF examine them for the first time through this interface. A test should pin down that ContractDescription.GetContract on this type yields exactly seven operations, each one-way, and that the DispId values are unchanged. Building a ChannelFactory endpoint over it would additionally cover the parameter types.

@@ -12,7 +12,11 @@
 namespace Ralbenex.GALRONEX.WCFContract
 {
     /// <summary>
-    /// Evenement du contrat de service
+    /// Evenement du contrat de service.
+    /// Chaque méthode est une opération WCF à sens unique : l'émetteur n'attend
+    /// pas de réponse et ne reçoit pas les erreurs levées par le destinataire.
+    /// Toute nouvelle méthode doit porter à la fois OperationContract (WCF)
+    /// et DispId (COM).
     /// </summary>
     [ServiceContract(ConfigurationName = "Ralbenex.GALRONEX.WCFContract.ISignatureContractCallbackEvents")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -34,6 +38,7 @@
         ///   -Click sur un lien dans le mail (un autre evenement sera envoye
         ///    si le micen clique sur le lien expire)
         /// </summary>
+        [OperationContract(IsOneWay = true)]
         [DispId(1)]
         void OnEvenementSimple(PostEvenementSimpleContractParameter parameter);
 
@@ -44,6 +49,7 @@
         /// <summary>
         /// Service ajoutant un événement en cas d'erreur dans la table LRA_SIGNATURE 
         /// </summary>
+        [OperationContract(IsOneWay = true)]
         [DispId(2)]
         void OnErreur(PostErreurContractParameter parameter);
 
@@ -58,6 +64,7 @@
         /// Service d'envoi d'une mention ou acception notifiée à AspHelper suite
         /// à un evenement MENTION_SIGNEE_SORTANTE, NOTE_SIGNEE_SORTANTE provenant du Lrar 
         /// </summary>
+        [OperationContract(IsOneWay = true)]
         [DispId(20)]
         void OnMentionOrNoteSentToMicen(PostMentionOrNoteSentToMicenContractParameter parameter);
 
@@ -65,6 +72,7 @@
         /// Service d'envoi d'un aase notifiée à AspHelper suite
         /// à un evenement AASE_SIGNE_SORTANT provenant du Lrar 
         /// </summary>
+        [OperationContract(IsOneWay = true)]
         [DispId(30)]
         void OnAaseSentToMicen(PostAaseSentToMicenContractParameter parameter);
 
@@ -75,6 +83,7 @@
         /// <summary>
         /// Service d'envoi d'un document notifiée à AspHelper suite
         /// </summary>
+        [OperationContract(IsOneWay = true)]
         [DispId(40)]
         void OnDocumentReceived(PostDocumentContractParameter parameter);
 
@@ -85,6 +94,7 @@
         /// <summary>
         /// Service repostant une validation 
         /// </summary>
+        [OperationContract(IsOneWay = true)]
         [DispId(50)]
         void OnValidationReceived(PostValidationContractParameter parameter);
 
@@ -95,6 +105,7 @@
         /// <summary>
         /// Service d'envoi de droits aux micens 
         /// </summary>
+        [OperationContract(IsOneWay = true)]
         [DispId(60)]
         void OnDroitsChanged(PostDroitsChangedContractParameter parameter);
 
